Whole-column and whole-row references are not recognised as cell references. Formulas routinely use forms such as SUM(A:A), B:D, 1:1, $3:$5 or Sheet1!A:C. Today every one of them is rejected: letters followed by a colon fail because no row number follows, and text starting with a digit fails at the very first character. As a result such tokens are never marked as pointing to cells, and addresses like these are not accepted either. These forms should be accepted, with or without a workbook or sheet prefix. Their two ends should be reported, and the column and row limits should still apply.

ParseExcelCell reads an optional workbook in brackets and an optional sheet ending in '!' or "'!". It then upper-cases the text and enters a loop that reads one cell reference, or two when a colon follows the first. Each pass requires an optional '$', a run of letters, an optional '$' and a run of digits. After the column letters it checks that characters remain and that the next one is '$' or a digit. Anything else returns false.

That loop is the whole problem for column ranges. Take "A:C". The first-character check passes because 'A' is a letter, and there is no workbook and no '!'. The loop reads the column "A" and stops at index 1. The quoted-sheet special case does not apply, and the length check against XFD passes. The character at index 1 is ':', which is neither '$' nor a digit, so the method returns false. IsExcelCell inherits that false, so a token "A:C" does not count as pointing to a cell, and an address "A:C" is not accepted.

Row ranges fail even earlier. For "1:5" the first character is '1'. The check that only a letter, quote, '[', '$' or backslash may begin a reference rejects it at once, and the comment there says outright that digits fail. "Sheet1!$3:$5" gets past that check, because the sheet is cut out and the rest starts with '$'. But the loop treats that '$' as an absolute column marker and then finds '3' where a letter is required, so it returns false.

I could teach the existing loop that the row part is optional and that the column part is optional. That would mean threading "this end has no row" and "this end has no column" through code that already carries rangeProcessing, the absolute flags and the odd quoted-sheet early return. It would also make mixed forms like "A1:C" or "A:C3" easy to accept by accident. I would rather leave the cell loop exactly as it is. Instead I will recognise the two line-range shapes separately, on the part of the text that follows the workbook and sheet.

The recognition goes into two private helpers placed after IsExcelCell. ParseLinePart reads an optional '$' and then a run of either upper-case letters or digits, depending on a flag. For letters it applies the same limit the loop uses: more than three letters, or three letters that compare ordinally above "XFD", is rejected. For digits it uses int.TryParse and accepts only 1 to 1048576. A run too long for int therefore fails. I also reject row 0, because the documented row-ref range starts at 1 and "0:0" is not a row range. I am not touching the single-cell row check, so "A0" behaves as before. ParseLinePart returns the text including the '$'. That matches how the loop reports absolute parts: "$B$12" gives "$B" and "$12".

ParseLineRange calls ParseLinePart once, requires a ':' right after it, calls it again and then requires the end of the string. Both ends are mandatory, so "A", "A:" and "1" stay false. On any failure it clears both outputs, so a caller never sees half a range.

In ParseExcelCell there are two entry points. The first is right after s is upper-cased and before the cell loop. At that point startindex sits just past the workbook and sheet, and column letters are already upper case, which ParseLinePart relies on. I try the column shape first and then the row shape. A match fills columnName and columnName2, or rowName and rowName2, and returns true. The other pair of outputs stays at the empty strings set at the top of the method. That is how a caller tells the kinds apart: a column range has empty row names and a row range has empty column names. The second entry point is the first-character check. A leading digit cannot start a workbook or a sheet in this grammar, so the whole text has to be a row range. I return ParseLineRange(s, 0, false, out rowName, out rowName2) directly. Every other leading character goes through the old check, whose comment I reword because digits are no longer refused there.

With the new lines, "A:C" matches the column shape. It gives columnName "A", columnName2 "C", both row names empty and true. "Sheet1!$3:$5" gets sheet "Sheet1" from the unchanged sheet code. The column shape then fails because no letter follows the '$', and the row shape gives rowName "$3" and rowName2 "$5". "1:5" returns true straight from the early branch with rowName "1" and rowName2 "5". "'My Sheet'!B:D" is read as sheet "My Sheet" and columns "B" and "D". Before, it failed at the colon.

Nothing that passed before can change its outputs. Every previously accepted input has at least one letter run followed by a digit run, except the letters-only quoted-sheet special case, which has no colon. Neither line shape accepts that, because each requires the whole remainder to be letters-colon-letters or digits-colon-digits. So "A1" fails both shapes and reaches the loop as before. "$B$12" fails both too: after "$B" comes '$', not ':', and the row shape sees '$' and then a letter. The cell loop then produces the same outputs it always did. Mixed forms stay rejected. For "A:A1" the column shape reads "A:A" but is not at the end, the row shape fails at once, and the loop fails at the colon. For "A1:C" the loop fails as before because no row follows "C".

Some edge cases need checking. "XFE:XFE" fails the column limit, and "1:1048577" and "0:3" fail the row limit. "$:$" fails because nothing follows the '$'. A leading digit with trailing junk, such as "1:5X", fails the end check. "1!A1" also stays false. If I had simply allowed digits in the first-character check, a bare digit sheet name would have started parsing as a sheet. The early return avoids that change. The quoted-sheet special case in the loop is unaffected. The line-range check runs before the loop and only returns when the complete remainder is a range, so "'Sheet'!AB" still reaches that special case.

I also update two comments. The grammar in the method's documentation gets column-range and row-range alternatives next to main-cell. The comment on IsExcelCell, which says it is true for a single cell or a two-cell range, now names whole-column and whole-row ranges as well.

The behaviour callers notice is intended. FormulaToken sets PointsToCell from IsExcelCell, CellViewModel builds its token models the same way, and AuditViewModelSC accepts an address when IsExcelCell says so. All of them will now treat "A:C" or "1:5" as cell references. Whether a formula like SUM(A:A) yields "A:A" as a single token depends on FormulaParser.IsFormulaTokenChar classifying ':' like the letters. That is probably so, since two-cell ranges are already expected to arrive as one token, but it still has to be checked.

Tests should pin down the accepted forms and their exact outputs. That covers "A:C", "$A:$C", "1:5", "$3:$3", "Sheet1!A:C", "'My Sheet'!1:2" and "[Book1]Sheet1!B:B", including which pair of names stays empty. The rejected forms matter equally: "A:", "A", "1", "A:A1", "A1:C", "XFE:XFE", "0:1", "1:1048577" and "$:$". A couple of existing single-cell and range cases should also be rerun to show their outputs are unchanged.

@@ -55,7 +55,10 @@
         /// workbook ::= '[' <<textidentifier> ']'
         /// sheet ::= <<tokenidentifier>> '!'
         /// sheet ::= ''' <<qidentifier> ['''!]
-        /// main - cell ::= ==ref==[':' ==ref==]
+        /// main - cell ::= ==ref==[':' ==ref==] | ==column-range== | ==row-range==
+        /// column-range ::= ['$']<<column- ref >> ':' ['$']<<column- ref >>
+        /// row-range ::= ['$']<<row - ref >> ':' ['$']<<row - ref >>
+        /// (a column range leaves both row outputs empty, a row range both column outputs)
         ///
         /// Base Elements
         /// ref ::= [<<tokenidentifier>> | <<qidenfitier>>]<<cell - ref >>
@@ -100,7 +103,12 @@
 
             //check for char typ
             var c = s[0];
-            // Only a letter, quote, '[', '$' or backslash can begin a reference; digits and
+            // A leading digit can only begin a whole-row range such as "1:5"; no workbook or
+            // sheet can come first, so the whole text must be that range.
+            if (char.IsDigit(c))
+                return ParseLineRange(s, 0, false, out rowName, out rowName2);
+
+            // Otherwise only a letter, quote, '[', '$' or backslash can begin a reference;
             // operators fail here.
             if (!char.IsLetter(c) && c != '\'' && c != '[' && c != '$' && c != '\\')
                 return false;
@@ -178,6 +186,23 @@
             // Range Processing
             /*   // ------------------------   */
             s = s.ToUpper();
+
+            // Whole-column ranges such as "A:C" or "$B:$B" and whole-row ranges such as "$3:$5"
+            // have no row or no column part. They must fill the rest of the text; the other pair
+            // of outputs stays empty.
+            if (ParseLineRange(s, startindex, true, out var firstColumn, out var secondColumn))
+            {
+                columnName = firstColumn;
+                columnName2 = secondColumn;
+                return true;
+            }
+
+            if (ParseLineRange(s, startindex, false, out var firstRow, out var secondRow))
+            {
+                rowName = firstRow;
+                rowName2 = secondRow;
+                return true;
+            }
 
             // Processing main cell reference, and possibly more than one
             do
@@ -303,10 +328,78 @@
         // Dumb little check
         public static bool IsExcelCell(string s)
         {
-            // True for a single cell or a two-cell range, with optional workbook and sheet; the
-            // parsed parts are discarded.
+            // True for a single cell, a two-cell range, a whole-column range or a whole-row range,
+            // with optional workbook and sheet; the parsed parts are discarded.
             return ParseExcelCell(s, out _, out _, out _, out _, out _, out _);
         }
 
+        /// <summary>
+        /// Reads a whole-column range such as "A:C" or "$A:$C" (columns true) or a whole-row range
+        /// such as "1:5" or "$1:$5" (columns false) running from startindex to the end of s.
+        /// Column letters must already be upper case. Both ends are required, and a '$' is kept
+        /// in the returned text. On failure both outputs are empty.
+        /// </summary>
+        private static bool ParseLineRange(string s, int startindex, bool columns, out string first, out string second)
+        {
+            second = string.Empty;
+
+            if (!ParseLinePart(s, ref startindex, columns, out first))
+                return false;
+
+            // Both ends are required; "A" or "1" alone is not a range.
+            if ((startindex >= s.Length) || (s[startindex] != ':'))
+            {
+                first = string.Empty;
+                return false;
+            }
+            startindex++;
+
+            // The second end must finish the text; "A:A1" is no column range.
+            if (!ParseLinePart(s, ref startindex, columns, out second) || (startindex != s.Length))
+            {
+                first = string.Empty;
+                second = string.Empty;
+                return false;
+            }
+
+            return true;
+        }
+
+        // Reads one end of a line range: an optional '$' and then column letters or row digits.
+        private static bool ParseLinePart(string s, ref int index, bool columns, out string part)
+        {
+            part = string.Empty;
+            var start = index;
+
+            if ((index < s.Length) && (s[index] == '$'))
+                index++;
+
+            var textStart = index;
+            while ((index < s.Length) && (columns ? ((s[index] >= 'A') && (s[index] <= 'Z')) : char.IsDigit(s[index])))
+                index++;
+
+            var text = s.Substring(textStart, index - textStart);
+
+            // fail to get a letter or digit
+            if (text.Length == 0)
+                return false;
+
+            if (columns)
+            {
+                // Same limit as for a single cell: XFD is the last column.
+                if (text.Length > 3 || (text.Length == 3 && string.CompareOrdinal(text, "XFD") > 0))
+                    return false;
+            }
+            else
+            {
+                // Rows run from 1 to 1048576; a run of digits too long for int is rejected too.
+                if (!int.TryParse(text, out var row) || row < 1 || row > 1048576)
+                    return false;
+            }
+
+            part = s.Substring(start, index - start);
+            return true;
+        }
+
     }
 }
